The "Gloss level 70" conversion always gives the two derived toners of a rule equal amounts: 0.4 each in the first rule, 0.49 each in the second. A formula that needs more of one toner cannot be expressed without a separate conversion class.

Let whoever creates the conversion choose, for each rule separately, what part of the derived concentration goes to the first toner, with the second toner getting the rest. The rule's total must not move. A part that is not strictly between 0 and 1 should be refused. Conversions created as today must keep the even split.

The class feeds constants to Zalneno2RuleWithTinterCoefBase. For rule 1 both derived toners, GK41-1108 and GK41-1201, return a literal 0.4; for rule 2, GK41-1404 and GK41-1501 return a literal 0.49. The even split is therefore never stated as a choice. It is baked into four separate numbers, and the constructor takes only the family product and the derived product, so there is nowhere to ask for anything else.

What is really fixed is the total per rule. The comments already speak in those terms: rule 1 comes to 0.8, deliberately more than the family's 0.65, and rule 2 sums back to the family's 0.98. So I want to keep the totals and make only the division variable. Accepting four free concentrations would be more flexible, but it would let a caller break the sum these comments rely on. A single share per rule cannot do that, because the second toner always takes what the first leaves. For rule 1 the total needs its own constant, since 0.8 is written nowhere in code. For rule 2 I can use ConverterFamilyConcRule2, which is exactly the relation the comment describes.

I take one share per rule and not one for both. The two rules use different pairs of toners, and a proportion that suits the first pair has no reason to suit the second. The shares come in through a second constructor beside the present one. An optional parameter on the existing constructor would read just as well in source, but it would alter that constructor's signature for anything already compiled against it or finding it by reflection. Zalneno320TPC_AKD creates this rule with the two products only, and that call keeps resolving to the same constructor.

With the present lines every instance yields 0.4 and 0.4 for rule 1 and 0.49 and 0.49 for rule 2. With shares of 0.6 and 0.25, rule 1 gives about 0.48 and 0.32, still 0.8 together, and rule 2 gives about 0.245 and 0.735, still 0.98 together. With the two-argument constructor the shares stay at 0.5. Halving a double only lowers its exponent, so 0.8 times 0.5 is exactly the double 0.4 and 0.98 times 0.5 is exactly 0.49. Existing formulas see the same values down to the last bit, not merely close ones.

The range check excludes both ends. A share of 0 or 1 would leave one toner at zero concentration, which is no longer a two-toner rule, and the base probably does arithmetic with these figures that a zero could upset. I write the condition as a negated "above 0 and below 1" so that NaN fails it as well; testing for "at or below 0, or at or above 1" would let NaN through. The exception names the offending parameter, which matters with two shares of the same type side by side.

Construction order deserves care, because the concentrations are overrides that a base constructor could in principle read. Field initialisers run before the base constructor in C#, so with 0.5 set there the default path is right even then. A caller's own shares are assigned only after the base constructor has finished. If the base copied the concentrations that early, it would keep the even split, so it still has to be checked that it reads them on demand.

The opening comment says the class holds no logic and always splits evenly, so it has to change along with the comments on the two rules. The conversion's name and Version stay as they are for both constructors. A test should pin the four default values with exact equality, check a pair of unequal shares with a small tolerance including both sums, and confirm that 0, 1, a negative number and NaN are each refused for either share.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed converter names, concentrations and extender settings that
- * Zalneno2RuleWithTinterCoefBase reads for the "Gloss level 70" conversion; the class holds no
- * logic of its own. Each of its two rules pairs one family converter with two derived toners, and
- * at this gloss level the derived concentration is split evenly between those two toners.
+ * Zalneno2RuleWithTinterCoefBase reads for the "Gloss level 70" conversion. Each of its two rules
+ * pairs one family converter with two derived toners. At this gloss level the derived concentration
+ * is split evenly between those two toners, unless the caller gives the first toner another share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +14,34 @@
     [ComVisible(false)]
     public class Zalneno320GlossLevel70 : Zalneno2RuleWithTinterCoefBase
     {
+        private const double DerivedTotalConcRule1 = 0.8;
+
+        private readonly double firstTonerShareRule1 = 0.5;
+        private readonly double firstTonerShareRule2 = 0.5;
+
         public Zalneno320GlossLevel70(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "Gloss level 70")
         {
             Version = new LogicalVersion("2.1.0.0", new DateTime(2017, 12, 8), "Pat Doe: gloss-level implementation");
+        }
+
+        /// <summary>
+        /// Splits the derived concentration of each rule by the given shares. A share is the part
+        /// that goes to the first toner, above 0 and below 1; the second toner gets the rest.
+        /// </summary>
+        public Zalneno320GlossLevel70(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double firstTonerShareRule1, double firstTonerShareRule2) : this(familyProduct, derivedProduct)
+        {
+            this.firstTonerShareRule1 = CheckTonerShare(firstTonerShareRule1, nameof(firstTonerShareRule1));
+            this.firstTonerShareRule2 = CheckTonerShare(firstTonerShareRule2, nameof(firstTonerShareRule2));
+        }
+
+        private static double CheckTonerShare(double share, string paramName)
+        {
+            if (!(share > 0.0 && share < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, share, "The share of the first toner must be above 0 and below 1.");
+            }
+
+            return share;
         }
 
         protected override string ConverterFamilyNameRule1 => "GK46-2103";
@@ -24,32 +49,32 @@
         protected override double ConverterFamilyConcRule1 => 0.65;
 
         /// <summary>
-        /// Rule 1 gives 0.4 to each derived toner, 0.8 together, which is more than the 0.65 set
+        /// Rule 1 shares out 0.8, by default 0.4 to each derived toner, which is more than the 0.65 set
         /// for the family converter GK46-2103.
         /// </summary>
         protected override string ConverterDerivedNameRule1Toner1 => "GK41-1108";
 
-        protected override double ConverterDerivedConcRule1Toner1 => 0.4;
+        protected override double ConverterDerivedConcRule1Toner1 => DerivedTotalConcRule1 * firstTonerShareRule1;
 
         protected override string ConverterDerivedNameRule1Toner2 => "GK41-1201";
 
-        protected override double ConverterDerivedConcRule1Toner2 => 0.4;
+        protected override double ConverterDerivedConcRule1Toner2 => DerivedTotalConcRule1 * (1.0 - firstTonerShareRule1);
 
         protected override string ConverterFamilyNameRule2 => "GK46-2403";
 
         protected override double ConverterFamilyConcRule2 => 0.98;
 
         /// <summary>
-        /// Rule 2 halves 0.98 into 0.49 per toner, so the pair sums back to the family
+        /// Rule 2 shares out 0.98, by default 0.49 per toner, so the pair sums back to the family
         /// concentration of 0.98.
         /// </summary>
         protected override string ConverterDerivedNameRule2Toner1 => "GK41-1404";
 
-        protected override double ConverterDerivedConcRule2Toner1 => 0.49;
+        protected override double ConverterDerivedConcRule2Toner1 => ConverterFamilyConcRule2 * firstTonerShareRule2;
 
         protected override string ConverterDerivedNameRule2Toner2 => "GK41-1501";
 
-        protected override double ConverterDerivedConcRule2Toner2 => 0.49;
+        protected override double ConverterDerivedConcRule2Toner2 => ConverterFamilyConcRule2 * (1.0 - firstTonerShareRule2);
 
         /// <summary>
         /// The extender name, minimum concentration and coefficient are the same as in the gloss
